The host treats any single silent container as the end of everything: one client that stops answering pings closes the process for every other client still connected. A container that answers is also pinged three times in each pass, and a failure on the third call counts against it even if the second succeeded. While a silent container is retried, registration of new ones stalls, and so does Shutdown. The host should end and forget only the silent client's connection, closing itself only when nobody else is registered, and neither registration nor Shutdown should wait out the retries.

The ping pass in TimerElapsed decides whether this process lives. It walks the registered containers, gives each of them three attempts, and on the last failed attempt posts a close of the host form and returns. That rule makes sense with exactly one client, because a host without its container has no purpose. But the class comment says one instance serves all callers at once, and the list can hold several callbacks. With more than one in it, the rule punishes the healthy ones for the silent one.

Take two containers, A and B, where A's process has died and B is fine. Under the present lines A's Ping throws, attempts 0, 1 and 2 are written to the log with a one-second sleep after each of the first two, and then the form gets DialogResult.Cancel and Close. B is never even asked in that pass, and it loses its provider. With the new lines the same three entries are written, but then A leaves the list, the loop moves on to B, B answers, and the host carries on.

There is a second fault in the same loop. Nothing leaves the for loop when Ping succeeds, so a healthy container is called three times on every pass. Worse, the test for giving up only looks at the attempt index, not at whether anything succeeded before. If the calls go failure, success, failure, the third one has i equal to 2, and the form is closed although the container answered the call immediately before. Breaking out after the first successful call settles both: the same sequence now ends at the second call, and a healthy container gets one ping per pass.

The third problem is the lock. The whole pass, sleeps included, runs inside lock (_containers). The class comment says the list is locked on every use, so a client that registers while a silent container is being retried has to wait for both pauses and for however long the failing calls take. A remote call that hangs until its timeout can probably make that a long wait. I want the lock held only long enough to copy the list, and the pings made from the copy.

Working from a copy means the pass can be slightly out of date. A container that registers midway is not in the copy, so it is first pinged on the next tick, which is harmless. What must not be out of date is the decision to close. If A is the only entry in the copy but B has registered while A was being retried, closing would be wrong. So the check for other containers looks at the live list, under the lock, in the same step that removes the silent one.

I put that step in a small private method, DropContainer, which answers true when the container has been given up and others remain, and false when nobody else is registered. In the false case it deliberately leaves the list alone. The present code keeps the dead entry too, so if the form is slow to close or something refuses the close, the next pass finds the container silent again and asks once more. Emptying the list would turn the close into a single request, and I would rather keep the repetition.

Entries are compared by reference. They are remote callbacks, and I do not want removal to depend on how such an object answers Equals. It also handles a client that has registered twice: if both entries are the same channel object, which is probably what the service model hands out within one session, both go together, and two entries for one dead client do not count as company for each other. The copy may still hold the second entry when there is another client, so that pass can spend one more round of attempts on it; that costs a couple of seconds once and does no damage.

Until now a given-up channel never mattered, since the process was about to end. Once the host outlives a client, it should not keep the dead session. After removal I abort the channel through ICommunicationObject, which System.ServiceModel provides. Close would attempt an orderly handshake with a side that has just ignored three calls, so Abort is the right one. I do it outside the lock, again so that nothing touching the network happens while others wait for the list. The consequence for a client that was merely stuck is that its connection ends and it has to connect and register again; today it would have lost the whole host.

Shutdown begins by waiting for _busy, so it also sits through the remaining retries of a running pass. I add a second event, _stopping, a ManualResetEvent that Shutdown sets before it waits. The pass looks at it before each container and waits on it for 1000 ms in place of Thread.Sleep. If it is set, the pass returns. Shutdown then waits at most for the call that is in progress, not for the pauses or the containers behind it. A manual-reset event suits this because the signal must stay visible to every check and is never withdrawn. A plain flag would not wake the pause.

I considered counting misses across ticks, one ping per pass, which would remove the pause altogether. With a five-second timer, though, a lone dead container would then be noticed only after about ten seconds of ticks where two one-second pauses do it today, and a leftover process would linger for longer. Keeping the attempts within one pass leaves that timing as it is for a single client. I also considered a timer for each container, but then _busy would no longer describe a single pass that Shutdown can wait for.

With several ways out of the pass, the release of _busy has to be in one place. The give-up path currently calls Set itself just before returning, and the normal path calls it at the end. I move it to a finally block and take the early call out. Leaving both would be a real error: after the first Set a waiting Shutdown could take the event, and the second Set would signal it again, letting another tick start a pass while shutting down. The new event also has to exist before the timer is created, because the first tick comes immediately.

One case I leave as it is on purpose. If the last attempt on the only container fails while Shutdown is already waiting, the form is still asked to close, just as now. If the stop arrives during a pause instead, the pass gives no verdict at all. That should be safe, since a Shutdown that happens between passes gets no close from the pinging either, so the form's own shutdown probably takes care of ending the process. It is worth checking once against the form's code.

Nothing changes for the form that owns this object. It creates it with new DataProviderHost(this) and uses the type as an argument of WcfHostProcess, and the constructor, the service members and the public TimerElapsed keep their signatures. The log text and its zero-based attempt number also stay the same.

Tests should use fake callbacks that count calls and throw on demand. A healthy one must see one Ping per pass. A sequence of failure then success must produce no third call and no close. One silent and one healthy callback must leave the host open with only the healthy one pinged on the next pass, while a single silent callback must still request the close after three attempts. Registering from another thread during a retry pause should return promptly, and Shutdown called during such a pause should return without a further Ping. The form is a concrete type here, so these need a real frmMain with a handle or a light harness around it.

@@ -1,9 +1,11 @@
 /*
  * Serves the IDataProvider service for a connected container. Configure, initialize, start and
  * shutdown calls are passed straight to the host form. A five-second timer pings each registered
- * callback, and when a callback stops answering it closes the form. One instance serves all
- * callers at once, so the container list is locked on every use. An auto-reset event keeps ping
- * passes from overlapping and lets Shutdown wait for a running pass.
+ * callback. A callback that stops answering is dropped while others are left; when nobody else
+ * is left, the form is closed. One instance serves all callers at once, so the container list is
+ * locked on every use, but not while a callback is being called. An auto-reset event keeps ping
+ * passes from overlapping and lets Shutdown wait for a running pass, and a second event lets
+ * Shutdown cut that pass short.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private frmMain _main;
         private Timer _timer;
         private AutoResetEvent _busy;
+        private ManualResetEvent _stopping;
         private List<IDataProviderContainer> _containers;
 
         #endregion
@@ -41,6 +44,8 @@
             _containers = new List<IDataProviderContainer>();
             // Created signalled, so the first ping pass can take it at once.
             _busy = new AutoResetEvent(true);
+            // Set by Shutdown and never reset, so every later check in a ping pass sees it.
+            _stopping = new ManualResetEvent(false);
             // First tick immediately, then every 5000 ms on a thread-pool thread.
             _timer = new Timer(new TimerCallback(TimerElapsed), null, 0, 5000);
         }
@@ -85,6 +90,10 @@
 
         public int Shutdown()
         {
+            // Tells a running ping pass to end at its next pause or container, so the wait below
+            // lasts no longer than the call that pass is in.
+            _stopping.Set();
+
             // Blocks until no ping pass holds the event; it is not set again here, so later ticks
             // find it unsignalled and skip their pass.
             _busy.WaitOne();
@@ -108,55 +117,108 @@
 
         #region Container Ping
 
+        // Gives up a silent container and returns true while others are still registered. Returns
+        // false, and leaves the list as it is, when nobody else is registered.
+        private bool DropContainer(IDataProviderContainer container)
+        {
+            lock (_containers)
+            {
+                // Compares references, so all registrations of the same channel count as one
+                // container and go together.
+                if (_containers.All(c => ReferenceEquals(c, container)))
+                {
+                    return false;
+                }
+
+                _containers.RemoveAll(c => ReferenceEquals(c, container));
+            }
+
+            // The host lives on, so the dead channel is released here. Abort, unlike Close, does
+            // not wait for the other side.
+            ICommunicationObject channel = container as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+
+            return true;
+        }
+
         public void TimerElapsed(object state)
         {
-            // Three attempts per container with a one-second pause between them, so a silent
-            // container is given up after two pauses plus the failed calls.
+            // Up to three attempts per container with a one-second pause between them. The first
+            // answer ends the attempts; a silent container is given up after two pauses plus the
+            // failed calls.
             int _retries = 3;
 
             // Waits only 1 ms: if the previous pass or Shutdown holds the event, this tick does
             // nothing.
             if (_busy.WaitOne(1))
             {
-                // Do Work
+                // Pings from a copy, so that nobody waits for the list while a container is being
+                // called. One that registers meanwhile is first pinged on the next tick.
+                IDataProviderContainer[] containers;
                 lock (_containers)
                 {
-                    foreach (IDataProviderContainer c in _containers)
+                    containers = _containers.ToArray();
+                }
+
+                try
+                {
+                    foreach (IDataProviderContainer c in containers)
                     {
+                        // Shutdown is waiting for this pass to end.
+                        if (_stopping.WaitOne(0))
+                        {
+                            return;
+                        }
+
                         for (int i = 0; i < _retries; i++)
                         {
                             try
                             {
                                 c.Ping();
+                                // Answered, so the remaining attempts are not needed.
+                                break;
                             }
                             catch (Exception ex)
                             {
                                 _main.WriteEntry(string.Format("SED Conatiner failed to respond to attempt {0}, {1}", i, ex));
 
-                                // After the last failed attempt the host form is told, on its own
-                                // thread, to close, which ends this process; the pass ends here.
                                 if (i == _retries - 1)
                                 {
+                                    // While others are registered only this container is given
+                                    // up, and the pass moves on to the next one.
+                                    if (DropContainer(c))
+                                    {
+                                        break;
+                                    }
+
+                                    // Nobody else is left: the host form is told, on its own
+                                    // thread, to close, which ends this process; the pass ends
+                                    // here.
                                     _main.BeginInvoke(new Action(() =>
                                     {
                                         _main.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                                         _main.Close();
                                     }));
-                                    _busy.Set();
                                     return;
                                 }
-                                else
+                                else if (_stopping.WaitOne(1000))
                                 {
-                                    Thread.Sleep(1000);
+                                    // Shutdown came during the pause, so no verdict is given.
+                                    return;
                                 }
                             }
                         }
                     }
 
                 }
-
-                // Frees the event for the next tick once every container has answered.
-                _busy.Set();
+                finally
+                {
+                    // Frees the event for the next tick, or for Shutdown, however the pass ended.
+                    _busy.Set();
+                }
             }
         }
 
